The activity list has no usable fast-scroll sections: the adapter never gives Android any section names, and it reports the same section for every row. In a long schedule, users should be able to jump from day to day. Offer one section per local start day, in list order, with each row reporting the section it falls under. Row contents must stay as they are.

The constructor creates alphaIndexer and immediately copies its keys into sections. Nothing goes into the dictionary between those two steps, so sections always has length zero, and sectionsO, which is sized from it, is empty too. GetSectionForPosition compounds this by returning 1 for every position, an index that does not exist in an empty array and would be wrong for most rows in a filled one. Both halves need to work together: names without a correct row-to-section mapping would leave the scroll thumb and its label disagreeing with the rows.

The name alphaIndexer suggests grouping by first letter, but that only helps if the rows are in alphabetical order. These items carry a Start_Date, and a user's activity list is probably read chronologically, so the start day is the more natural jump target. I convert to local time before formatting, because an activity late in the evening in UTC can belong to the next day for the user. The label includes the year, since otherwise the same day in two different years would collapse into one key.

I keep the dictionary as the source of the section names and fill it with the first position of each day. Dictionary key order is not something to rely on, so I sort the copied names by their stored position, which also puts sectionsO in list order. For the reverse mapping, I walk the sections from the last one down and return the first whose starting position is at or before the row. This costs one pass over the days per call, which is small enough not to need a second per-row array.

Take three rows starting locally on 3 May 2014 at 09:00, 3 May at 14:00 and 4 May at 10:00. Today sections is empty and positions 0, 1 and 2 all give 1. With the new lines, and English month names, sections holds "03 May 2014" and "04 May 2014", starting at positions 0 and 2, so the three positions give 0, 0 and 1. An empty list still yields no sections, and any position then gives 0 instead of 1.

If the list is not in date order, a day that reappears later gets no second section; its rows fall under the section that started most recently above them, so the mapping never goes backwards. Sections reflect the list as it is at construction, and rows appended afterwards fall under the last section. The activity passes its list straight to the constructor, so I still have to check that it is filled by then, and that the list view has fast scrolling enabled. A test should pin down the three-row case, two activities on the same date in different years, an unordered list and an empty one.

@@ -30,10 +30,20 @@
 			this.context = context;
 			this.Activities = exhibitors;
 			this.alphaIndexer = new Dictionary<string, int>();
+			// One section per local start day, mapped to the first row of that day. The year is part
+			// of the name so that the same day in two years stays two sections.
+			for (var i = 0; i < exhibitors.Count; i++) {
+				string day = exhibitors[i].Start_Date.ToLocalTime().ToString ("dd MMM yyyy");
+				if (!alphaIndexer.ContainsKey(day)) {
+					alphaIndexer[day] = i;
+				}
+			}
 			// Section names are copied out of alphaIndexer's keys, and each is wrapped as a Java
 			// string so GetSections can hand them to Android.
 			sections = new String[alphaIndexer.Keys.Count];
 			alphaIndexer.Keys.CopyTo(sections, 0);
+			// A dictionary does not promise any key order, so put the names back in list order.
+			Array.Sort(sections, (a, b) => alphaIndexer[a].CompareTo(alphaIndexer[b]));
 			sectionsO = new Java.Lang.Object[sections.Length];
 			for (var i = 0; i < sections.Length; i++) {
 				sectionsO[i] = new Java.Lang.String(sections[i]);  
@@ -98,8 +108,15 @@
 
 		public int GetSectionForPosition (int position)
 		{
-			// Every position maps to section 1, whatever the row holds.
-			return 1;
+			// Sections are ordered by their first row, so the row belongs to the last section that
+			// starts at or before it. In a list that is not in date order, a day that comes back
+			// later stays under the section just above it.
+			for (var i = sections.Length - 1; i > 0; i--) {
+				if (alphaIndexer[sections[i]] <= position) {
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		public Java.Lang.Object[] GetSections ()
